Adding a date to a TimeSpan fails today: with the TimeSpan on the left and a DateTime or DateTimeOffset on the right, the operation is rejected as one that cannot be performed. Please make that addition return the date moved by the span, in the date's own type, because the order of the operands should not matter when adding. All other operand combinations should behave as they do now.

PerformOperation begins by testing whether the right operand is a TimeSpan and throws the CannotPerform exception for anything else, before it looks at the operation. That is sensible for comparisons, since a duration and a date have no order between them. For Add it is too strict: a duration plus a date has one obvious meaning, and the framework already defines it with the date on the left. The left operand here is the span, so an expression that happens to name the duration first probably lands in this method and gets an error for a sum that is well defined.

I put a narrow branch ahead of the existing check. It applies only when the operation is Add and the left operand really is a TimeSpan, and then only when the right is a DateTime or a DateTimeOffset. Take a left of 01:30:00 and a right of 10 March 2024 08:00. At present the right fails the TimeSpan test and the exception is thrown; with the branch the result is a DateTime of 10 March 2024 09:30. With a DateTimeOffset of 08:00 at +02:00 on the right, the present code throws as well, and the new result is 09:30 at +02:00.

The other route would be to convert the date to a TimeSpan and carry on with two spans, as the implicit cast in this class does by taking the time of day. That would lose the calendar date without any sign of it, and the sum above would come back as a bare 09:30:00. Using the framework's own date plus span operators keeps the date, the Kind of a DateTime and the offset of a DateTimeOffset. Subtract stays out on purpose: a span minus a date has no meaning, so it should still be refused.

Testing the left operand inside the branch matters for compatibility. If the left is some other type and the right is a date, the code now throws CannotPerform, and it goes on doing so because the branch is skipped and the old check follows. A null right matches neither date type and reaches the same check. Two spans also pass by the branch untouched. One new failure becomes possible: a sum outside the range of the date type throws ArgumentOutOfRangeException from the framework, where spans overflow with OverflowException. I leave it unwrapped and state it in the method summary. That summary and the comment at the top both speak only of pairs of TimeSpans, so both have to be reworded.

Tests should pin both date types with Add, checking the Kind and the offset as well as the clock value, plus a negative span and a sum that crosses midnight. They should also assert that Subtract and a comparison against a date still throw, that a left operand of another type with a date on the right is still refused, and that adding to DateTime.MaxValue gives the range exception. Whether the calling code chooses this class by the type of the left operand still has to be checked, though the signature suggests it.

@@ -1,6 +1,7 @@
 /*
  * Converts TimeSpan values to and from strings, DateTime and DateTimeOffset, parses them from
- * text, and evaluates comparisons and additions between two TimeSpans. The cast methods switch on
+ * text, evaluates comparisons, additions and subtractions between two TimeSpans, and adds a
+ * TimeSpan to a DateTime or DateTimeOffset on its right. The cast methods switch on
  * TypeCode for String and DateTime, compare Type objects for TimeSpan and DateTimeOffset, and pass
  * failures to the base PrimitiveCast. Every Parse overload calls the matching TryParse overload
  * and throws FormatException when it fails. Each TryParse overload tries TimeSpan first and then
@@ -221,11 +222,26 @@
         #region PerformOperation
 
         /// <summary>
-        /// Both operands must be TimeSpans. The right is checked first, and a non-TimeSpan left
-        /// throws InvalidCastException when unboxed. Comparisons return a boxed Boolean, while Add
-        /// and Subtract return a TimeSpan and throw OverflowException past TimeSpan's range.
+        /// Works on two TimeSpans and, for Add only, on a TimeSpan left with a DateTime or
+        /// DateTimeOffset right. Such a date is moved by the span and returned in its own type:
+        /// 01:30:00 plus a date at 08:00 gives 09:30 on the same day. A sum outside the range of
+        /// the date type throws ArgumentOutOfRangeException.
+        /// For two spans, comparisons return a boxed Boolean, while Add and Subtract return a
+        /// TimeSpan and throw OverflowException past TimeSpan's range. Any other right operand is
+        /// refused first; a non-TimeSpan left beside a TimeSpan right throws InvalidCastException
+        /// when unboxed.
         /// </summary>
         public override object PerformOperation(object left, BinaryOperationType operation, object right) {
+            // The order of the operands does not matter for a sum, so span + date is evaluated as
+            // date + span. This keeps the Kind of a DateTime and the offset of a DateTimeOffset.
+            if (operation == BinaryOperationType.Add && left is TimeSpan span) {
+                if (right is DateTime date) {
+                    return date + span;
+                }
+                if (right is DateTimeOffset offsetDate) {
+                    return offsetDate + span;
+                }
+            }
             if (!(right is TimeSpan)) {
                 throw DynamicOperation.CannotPerform(left, operation, right);
             }
